When a cloud download needs firmware or setup files that are absent from the installation, it stops at the first one and names only that file. Someone with three files missing has to fix one, retry, and learn about the next. By then, files that were found have already overwritten those in the project's bin folder, leaving a mixed set.

For the product ID being processed, one message should name every missing file, separated by commas, and the bin folder should stay untouched by this step. A single missing file should read as it does today, and a complete set should still be copied under the same names.

The firmware step handles seven optional entries and then the Setup file, and every one of them follows the same shape. It builds a source path, asks whether the file exists, copies it if the destination folder exists, and otherwise shows a message with one fixed name and returns. The check and the copy are welded together, so the code can never know about more than one missing file at a time.

That welding causes both problems. Because the return sits in each entry's own else branch, the entries after the first gap are never examined. Because the copy sits in each entry's own success branch, everything before the first gap has already overwritten the file of the same name in the destination when the message appears.

Take a configuration with all seven entries set, where the sources for fds and fble are absent and the rest exist. Under the present lines fcs is copied over, then the message names fds and the download stops. Once fds is restored, the next attempt copies fcs, fds, fgui, floader and fupg, then stops again with a message naming fble. The user needs two failed attempts to learn two facts that were both available at the start.

With the new lines the same input gives one message whose name part is "fds, fble", and nothing is copied. After both files are restored, the next attempt gets through this step. The order of the names follows the order of the entries, so the message is stable from run to run.

The approach I choose is to separate looking from copying. Each entry is looked at once and ends up in one of two lists: files to copy, held as source path plus fixed target name, or names that are missing. Only after Setup has been looked at does the code decide whether to report and return or to do all the copies.

A smaller alternative would be to keep the copies where they are and only replace each return with an entry in a list of missing names. That fixes the message but makes the other half worse: with fds missing, every later file that exists would now be copied too, so the destination would end up even more mixed before the abort. Deferring the copies costs one more list and settles both points.

Since all eight files need the same decision, I put it in one small private static method, CollectDownloadFile, instead of repeating a two-way branch eight times. It takes the two lists as arguments rather than using fields, because they belong to a single pass over one product ID and should not survive into the next. That also lets each entry shrink to a null test and a single call.

The null tests stay at the call sites. A configured path that is null means the entry is not wanted, which is different from wanted but missing, and Path.Combine would throw on a null argument anyway. Setup has no such test today and gets none: the comment above it says it is required whenever the HWID entry exists, and that remains true because a missing Setup goes onto the same list and aborts the download.

The case where only Setup is absent deserves a look, as it is the last one checked. Today all configured firmware files are copied first and then the message names Setup. With the new lines the message still names only Setup, since joining a single name adds no separator, but the destination is left as it was. The resource key is the same one as before, so no translated text has to change. Its wording is probably singular, and a comma-separated list in that slot should still read acceptably.

The destination folder test needs care. At present each copy is silently skipped when the folder does not exist, while the source file is still checked. I keep exactly that: missing sources are reported whether or not the destination exists, and the folder test now guards the whole group of copies. The only difference is that it is asked once instead of once per file, which should not matter as nothing in this step creates or removes the folder.

There is now a slightly longer gap between finding a file and copying it. If a source disappears in between, File.Copy throws, which could already happen in the narrower gap today. According to the summary on Start, failures are handled by the catch at its end, so I add no separate handling. A copy that fails halfway, for instance because a target is locked, can still leave some files replaced. The guarantee I aim for covers missing sources only, and a rollback would be a different and larger piece of work.

The scope is one product ID. The summary on Start says that an early return stops the remaining product IDs, and that still holds: if the first ID has gaps, only its gaps are listed. Checking every ID before the first upload would be useful too, but it would mean pulling the hardware lookup out of the per-ID pass, so I leave it alone.

The comment above the firmware entries describes a copy per entry and an abort that names one file, and both statements become false, so it has to be rewritten together with the code. The remark that the resizable firmware is stored as realfplayerdemo stays correct, because the fixed name is still what the copy uses. Callers construct the view model through its parameterless constructor, and nothing about that changes.

A test should pin down four cases. With fds and fble absent, one message carries both names in that order and the destination files keep their old content. With only Setup absent, the message carries just that name and again nothing is overwritten. With everything present, each configured file and Setup land under their fixed names, replacing older copies. With an entry left null, its name appears neither in the message nor among the copied files. The message service is reached through the static SD, so a test would probably have to substitute that service, while the file checks can run against temporary folders.

@@ -30,6 +30,24 @@
     public sealed partial class CloudDownloadViewModel : Screen
     {
         /// <summary>
+        /// Checks one file that the download needs. A file that exists is queued together with
+        /// the fixed name it gets in the project's bin folder. A missing file is recorded by that
+        /// fixed name, so that all missing files can be reported in one message.
+        /// </summary>
+        private static void CollectDownloadFile(string sourcePath, string targetName,
+            List<KeyValuePair<string, string>> filesToCopy, List<string> missingFiles)
+        {
+            if (File.Exists(sourcePath))
+            {
+                filesToCopy.Add(new KeyValuePair<string, string>(sourcePath, targetName));
+            }
+            else
+            {
+                missingFiles.Add(targetName);
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it, so every failure, including those thrown
         /// inside the awaited helpers, must be handled by the catch at the end. Any early return
         /// stops the remaining product IDs and skips the recent-box refresh.
@@ -132,116 +150,48 @@
 
                         #region checking firmware
 
-                        // Each firmware entry works the same way. A configured file is copied
-                        // under a fixed name and overwrites any existing copy. The copy is skipped
-                        // without notice when the destination folder does not exist. A configured
-                        // file that is missing shows a message naming the fixed file and aborts
-                        // the whole download.
+                        // Each firmware entry works the same way. A configured file is only looked
+                        // up here: it is queued for copying under a fixed name, or that name is
+                        // noted as missing. Nothing is copied until the Setup file has been
+                        // checked as well. Both lists belong to the current product ID only.
+                        var filesToCopy = new List<KeyValuePair<string, string>>();
+                        var missingFiles = new List<string>();
+
                         if (hmiConfig.FirmwarePath != null)
                         {
-                            var fcs = Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwarePath);
-                            if (File.Exists(fcs))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(fcs, Path.Combine(destDir, "fcs"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fcs"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwarePath), "fcs", filesToCopy, missingFiles);
                         }
 
                         if (hmiConfig.FirmwareSoftDisplayPath != null)
                         {
-                            var fds = Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwareSoftDisplayPath);
-                            if (File.Exists(fds))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(fds, Path.Combine(destDir, "fds"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fds"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwareSoftDisplayPath), "fds", filesToCopy, missingFiles);
                         }
 
                         if (hmiConfig.FirmwareGUIPath != null)
                         {
-                            var fgui = Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwareGUIPath);
-                            if (File.Exists(fgui))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(fgui, Path.Combine(destDir, "fgui"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fgui"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.FirmwareGUIPath), "fgui", filesToCopy, missingFiles);
                         }
 
                         if (hmiConfig.BootLoaderPath != null)
                         {
-                            var floader = Path.Combine(firmwareDir.ToString(), hmiConfig.BootLoaderPath);
-                            if (File.Exists(floader))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(floader, Path.Combine(destDir, "floader"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "floader"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.BootLoaderPath), "floader", filesToCopy, missingFiles);
                         }
 
                         if (hmiConfig.UpdaterFirmwareFile != null)
                         {
-                            var fupg = Path.Combine(firmwareDir.ToString(), hmiConfig.UpdaterFirmwareFile);
-                            if (File.Exists(fupg))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(fupg, Path.Combine(destDir, "fupg"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fupg"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.UpdaterFirmwareFile), "fupg", filesToCopy, missingFiles);
                         }
 
                         if (hmiConfig.BLEFirmwareFile != null)
                         {
-                            var fble = Path.Combine(firmwareDir.ToString(), hmiConfig.BLEFirmwareFile);
-                            if (File.Exists(fble))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(fble, Path.Combine(destDir, "fble"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fble"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.BLEFirmwareFile), "fble", filesToCopy, missingFiles);
                         }
 
                         // The resizable firmware is stored as realfplayerdemo, not under its
                         // configured name.
                         if (hmiConfig.ResizeableFirmwarePath != null)
                         {
-                            var demoFirmware = Path.Combine(firmwareDir.ToString(), hmiConfig.ResizeableFirmwarePath);
-                            if (File.Exists(demoFirmware))
-                            {
-                                if (Directory.Exists(destDir))
-                                    File.Copy(demoFirmware, Path.Combine(destDir, "realfplayerdemo"), true);
-                            }
-                            else
-                            {
-                                SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "realfplayerdemo"), null);
-                                return;
-                            }
+                            CollectDownloadFile(Path.Combine(firmwareDir.ToString(), hmiConfig.ResizeableFirmwarePath), "realfplayerdemo", filesToCopy, missingFiles);
                         }
 
                         #endregion
@@ -293,15 +243,24 @@
                         // Unlike the firmware entries, the Setup file is required whenever the
                         // HWID entry exists. If it is absent, the download is aborted.
                         var setupFile = Path.Combine(setupDir, "Setup");
-                        if (File.Exists(setupFile))
-                        {
-                            if (Directory.Exists(destDir))
-                                File.Copy(setupFile, Path.Combine(destDir, "Setup"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "Setup"), null);
+                        CollectDownloadFile(setupFile, "Setup", filesToCopy, missingFiles);
+
+                        // All missing files are named in one message, for example "fds, fble".
+                        // The destination folder has not been touched at this point.
+                        if (missingFiles.Count > 0)
+                        {
+                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), string.Join(", ", missingFiles)), null);
                             return;
+                        }
+
+                        // Existing copies are overwritten. The copying is skipped without notice
+                        // when the destination folder does not exist.
+                        if (Directory.Exists(destDir))
+                        {
+                            foreach (var file in filesToCopy)
+                            {
+                                File.Copy(file.Key, Path.Combine(destDir, file.Value), true);
+                            }
                         }
 
                         #endregion
